With Use Gradient on, the glow of the rectangular LED is painted twice in each corner, so four small squares stand out against the edges. The glow should run evenly around the corners, as strong there as along the sides, so the LED looks smooth.

The glow is made of four strips, each filled by FillGradient between darkColor and lightColor. The top and bottom strips span the full Width and the left and right strips span the full Height, so every corner square of glowWidth by glowWidth belongs to two strips. One end of the gradient is built from a white with alpha 0, so a strip is meant to be partly see-through, and a second strip over the same pixels adds to the first instead of replacing it. That is why the corners show up as separate squares.

Take a 24 by 24 LED with a glowWidth of 6. The top strip covers x 0 to 23 and y 0 to 5, and the left strip covers x 0 to 5 and y 0 to 23, so the 36 pixels at the top left are painted by both. Halfway into the glow the alpha is about one half, assuming AdjustColor keeps the alpha, which it probably does. Along an edge that covers about half of the base color, but on the corner diagonal two layers cover about three quarters. Once each strip is cut along the diagonal, a pixel there is meant to get one layer, about one half, as on the edge.

I could simply shorten the side strips so they start below the top one, but then the corner would show only the vertical fade and break off sharply where the side begins. Cutting all four strips at 45 degrees avoids that, because on the diagonal the distance to both edges is equal and the two fades meet at nearly the same color. I keep the full strip rectangle as the basis for the brush, so the fade along the straight edges stays the same, and only the filled shape becomes a four-sided polygon.

The cut needs a glow thinner than half the shorter side, otherwise the inner points cross; glowWidth is probably well below that, but it is worth checking. If the Graphics is set to antialias, the diagonals may show a very faint seam, since both neighbors then cover those pixels only partly. FillGradient is private, so its new parameter affects nobody else. LabelLed calls DrawLed from its own OnPaint; that call still compiles and simply gets the even corners. A test should render a square LED with the gradient on and compare a pixel on the corner diagonal with one at the same depth mid-edge, allowing a small tolerance, for all four corners, and also check that mid-edge pixels keep their present color.

@@ -189,18 +189,28 @@
                     Color lightColor = AdjustColor(Color.FromArgb(0, Color.White));
                     Color darkColor = DimColor(color, 0.75);
 
-                    FillGradient(new Rectangle(0, 0, Width, glowWidth), darkColor, lightColor, 90, g);
-                    FillGradient(new Rectangle(0, Height - glowWidth, Width, glowWidth), lightColor, darkColor, 90, g);
-                    FillGradient(new Rectangle(0, 0, glowWidth, Height), darkColor, lightColor, 0, g);
-                    FillGradient(new Rectangle(Width - glowWidth, 0, glowWidth, Height), lightColor, darkColor, 0, g);
+                    // The strips are cut diagonally where they meet, so the translucent glow is not
+                    // blended twice in the corners.
+                    int right = Width - glowWidth;
+                    int bottom = Height - glowWidth;
+
+                    FillGradient(new Rectangle(0, 0, Width, glowWidth), darkColor, lightColor, 90, g,
+                        new Point(0, 0), new Point(Width, 0), new Point(right, glowWidth), new Point(glowWidth, glowWidth));
+                    FillGradient(new Rectangle(0, bottom, Width, glowWidth), lightColor, darkColor, 90, g,
+                        new Point(0, Height), new Point(glowWidth, bottom), new Point(right, bottom), new Point(Width, Height));
+                    FillGradient(new Rectangle(0, 0, glowWidth, Height), darkColor, lightColor, 0, g,
+                        new Point(0, 0), new Point(glowWidth, glowWidth), new Point(glowWidth, bottom), new Point(0, Height));
+                    FillGradient(new Rectangle(right, 0, glowWidth, Height), lightColor, darkColor, 0, g,
+                        new Point(Width, 0), new Point(Width, Height), new Point(right, bottom), new Point(right, glowWidth));
                 }
             }
         }
 
         /// <summary>
-        /// Fills one edge strip with a linear gradient running from c1 to c2 at the given angle.
-        /// </summary>
-        private void FillGradient(Rectangle area, Color c1, Color c2, float angle, Graphics g)
+        /// Fills the outline of one edge strip with a linear gradient running from c1 to c2
+        /// across the strip's area at the given angle.
+        /// </summary>
+        private void FillGradient(Rectangle area, Color c1, Color c2, float angle, Graphics g, params Point[] outline)
         {
             // adjust the bounding rectangle
             Rectangle gradientArea = area;
@@ -213,7 +223,7 @@
                 c1, c2, angle))
             {
                 // fill
-                g.FillRectangle(brush, area);
+                g.FillPolygon(brush, outline);
             }
         }
 
